Using the brass key on the character-creation screen throws away whatever the player has set up so far. Once the confirmation is accepted, the name, job, dungeon, food, amulet and consumable all jump back to what the last character used, or to defaults. A player who only wanted the items for free has to pick everything again, and may not notice the swap before confirming.

Accepting the key should leave every current choice in place, while the screen still refreshes to show that free cost is active. Opening the screen normally must keep restoring the last used choices, as it does today.

The trouble starts in the accept branch of OnClickFreeCost. It sets the FreeCost key, takes one use away with LoseFreeCostPoss(1), and then calls SetInit to redraw the screen. SetInit is the routine that builds the screen for a fresh visit, so besides redrawing it also decides what is selected. Nothing tells it that the player is halfway through making a character.

Three stretches of SetInit do the damage. The name block writes a new random name into IPFName, copies it to DefaultCharaName, and then puts the saved LastName over the field if there is one. The job block sets CurrentJob to the first owned job, or to LastJob if that resolves, and passes it to SetCurrentJob, which applies the job's stored preset. The dungeon block starts from the first available dungeon and swaps in LastDungeon if it is available. None of them looks at what is selected at that moment.

Take a player whose LastName is "Rook", whose LastJob is job A with food X in its preset, and whose LastDungeon is the first dungeon. They type "Wren", pick job B with food Y and no amulet, choose the second dungeon, and accept the key. Under the present lines the field reads "Rook" again, CurrentJob is A, the food is X, and the dungeon is the first one. With the new lines the field still reads "Wren", the job is B, the food is Y, the amulet slot is empty, and the dungeon is the second.

A second case has no saved keys at all. The field shows a generated name, the player types nothing over it, and accepts the key. Today they get another draw from the name list, which will usually differ from the one they had seen and perhaps liked. Afterwards both IPFName.text and DefaultCharaName are left alone, so the name on screen stays and still counts as generated, not typed.

The rebuild itself is worth keeping. It refreshes everything that depends on the key in one pass, and calling only the few pieces that look relevant from OnClickFreeCost would duplicate knowledge that belongs to SetInit. So I let SetInit be told whether to keep the choices. The parameterless SetInit stays public and passes false, which matters because ControllerTown calls Creation.SetInit() when it wants the screen set up, and that call has to go on restoring the saved choices.

Another route is to write the current choices to LastJob, LastDungeon and the job's preset just before the rebuild, so that the existing restore finds them. I reject that because those keys are stored data describing the last character really created. The accept branch calls SaveData right after the rebuild, so a player who uses the key and then backs out would have their stored setup overwritten by a character that never existed. The kept choices should live only for the duration of the call.

Name and dungeon are the easy part: when choices are kept, their blocks are simply skipped and the fields hold what they held. The job is nearly as simple. CurrentJob is not reassigned, but SetCurrentJob still has to run, because the job dropdown has just been refilled and needs its value set again. That is also why the items need more care, since running SetCurrentJob loads the stored preset of that job over whatever the player picked.

The items therefore have to be read before that happens and put back after it. I take them on the first line of the rebuild, ahead of any dropdown being cleared, so that no later step can disturb them. After SetCurrentJob returns, the kept items go into the slots and the three OnSelect handlers run again, the same follow-up a job change relies on, so that icons and captions agree with the restored values.

For the container I reuse StoredPresetData. SubmitCreateChara already builds one from CurrentJob, CurrentFood, CurrentAmulet and CurrentConsumable, using an empty string for an empty slot, and ChangeCurrentJob already knows how to turn one back into slot values. Pulling each half out into its own method, GetCurrentPreset and ApplyPreset, gives the rebuild both operations without a second copy of either. The values submitted for a job's preset are the same four IDs as before, so the stored format does not move.

Going through IDs means an item comes back through ThisFood, ThisAmulet or ThisConsumable and is not the very reference I read. The dropdown index is found from that object, so the lookup has to return the instance the lists hold. Stored presets already depend on exactly this every time a job is chosen, so it probably holds, but it is worth checking once with a real item in each slot.

An empty slot deserves attention, because it is where keeping and restoring could be confused. If job B has a stored preset with an amulet and the player has removed it, SetCurrentJob briefly puts the amulet back. The kept preset carries an empty AmuletID, and applying it empties the slot again, in the same way that a saved preset without an amulet does. So the kept state wins for empty slots as well as filled ones, with no test for whether each slot had something in it.

I considered checking the kept dungeon against GetAvailableDungeons, as the saved one is checked, and decided against it. That check exists because LastDungeon may come from an earlier session. The kept dungeon is the one the player is looking at in this session, and without the key they could go on to submit it just as it stands. Having the key swap it quietly would be a smaller version of the same surprise. The label is still written from CurrentDungeon either way.

The option only makes sense once the screen has been built, because it trusts CurrentJob and CurrentDungeon to be set. I keep the overload non-public and say so in its comment, which leaves OnClickFreeCost as its one user. The older comment on SetInit, which says OnClickFreeCost calls it again, stops being accurate and is reworded. The price needs nothing special: the recalculation at the end of the rebuild should see the kept items together with the key, though I want that confirmed on screen.

A test should pin both directions. With saved values present, a plain SetInit must still yield LastName, LastJob with its preset, and an available LastDungeon. After changing all six choices and accepting the key, each must be unchanged, including a slot emptied against a preset that fills it, and DefaultCharaName must be the same as before. I would also check that LastJob, LastDungeon and JobPreset are untouched by accepting the key, and that submitting afterwards stores the four IDs shown on screen.

@@ -96,12 +96,25 @@
 	public EquipDetailManager StatusList;
 
 	/// <summary>
-	/// Builds the whole screen state. It must run before any selection handler, because those index
-	/// the Selectable lists and read CurrentJob. OnClickFreeCost also calls it again after free
-	/// cost is switched on.
+	/// Builds the whole screen state from the saved choices. It must run before any selection
+	/// handler, because those index the Selectable lists and read CurrentJob.
 	/// </summary>
 	public void SetInit ()
 	{
+		SetInit(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the lists, labels and price. With keepChoices the name, job, dungeon and items now
+	/// on screen stay selected instead of being replaced by the saved ones, so the screen must have
+	/// been built once before. OnClickFreeCost uses this after free cost is switched on.
+	/// </summary>
+	void SetInit (bool keepChoices)
+	{
+		// Taken first, because SetCurrentJob further down loads the job's stored preset over the
+		// item slots.
+		StoredPresetData kept = keepChoices ? GetCurrentPreset() : null;
+
 		// Marks these two dungeons as cleared from saved free values. This runs before the dungeon
 		// availability checks further down.
 		if (UserData.GetFreeValue("KilledProphet") > 0)
@@ -126,11 +139,14 @@
 		GODungeon.SetActive(ExMasterData.GetAvailableDungeons().Count > 1);
 		
 		// The random name is stored in DefaultCharaName before a saved LastName can overwrite the
-		// field. This lets SubmitCreateChara tell a typed name apart from the generated one.
-		IPFName.text = GetRandomDefaultName();
-		DefaultCharaName = IPFName.text;
-		if (!string.IsNullOrEmpty(UserData.PossKey("LastName")))
-			IPFName.text = UserData.PossKey("LastName");
+		// field. This lets SubmitCreateChara tell a typed name apart from the generated one. When
+		// choices are kept, both stay as they are, so that comparison still holds.
+		if (!keepChoices) {
+			IPFName.text = GetRandomDefaultName();
+			DefaultCharaName = IPFName.text;
+			if (!string.IsNullOrEmpty(UserData.PossKey("LastName")))
+				IPFName.text = UserData.PossKey("LastName");
+		}
 
 		// Lists jobs that are owned or visible. The null inserted next shifts every job one index
 		// up, so option 0 becomes "Random".
@@ -209,20 +225,33 @@
 
 		// The default is the first owned job. A saved LastJob that resolves through
 		// Masters.GetByID replaces it.
-		CurrentJob = Masters.GetOneByCond("job", j => Singleton<UserData>.Instance.HasJob(j.ID));
-		if(!S.N(UserData.PossKey("LastJob")) && Masters.GetByID(UserData.PossKey("LastJob")) != null)
-			CurrentJob = Masters.GetByID(UserData.PossKey("LastJob"));
+		if (!keepChoices) {
+			CurrentJob = Masters.GetOneByCond("job", j => Singleton<UserData>.Instance.HasJob(j.ID));
+			if(!S.N(UserData.PossKey("LastJob")) && Masters.GetByID(UserData.PossKey("LastJob")) != null)
+				CurrentJob = Masters.GetByID(UserData.PossKey("LastJob"));
+		}
 		
 		// Besides setting the job, this applies the job's stored preset and refreshes the three
 		// item icons and captions.
 		SetCurrentJob(CurrentJob);
 		
-		CurrentDungeon = ExMasterData.GetAvailableDungeons().FirstOrDefault();
-		// A saved dungeon that is no longer available falls back to the first available one.
-		if(!S.N(UserData.PossKey("LastDungeon"))){
-			ExMasterData d = Masters.GetByID(UserData.PossKey("LastDungeon"));
-			if(ExMasterData.GetAvailableDungeons().Contains(d))
-				CurrentDungeon = d;
+		// The slots hold the stored preset at this point, so the kept items are put back over it
+		// and the icons and captions are refreshed once more.
+		if (kept != null) {
+			ApplyPreset(kept);
+			OnSelectFood();
+			OnSelectAmulet();
+			OnSelectConsumable();
+		}
+		
+		if (!keepChoices) {
+			CurrentDungeon = ExMasterData.GetAvailableDungeons().FirstOrDefault();
+			// A saved dungeon that is no longer available falls back to the first available one.
+			if(!S.N(UserData.PossKey("LastDungeon"))){
+				ExMasterData d = Masters.GetByID(UserData.PossKey("LastDungeon"));
+				if(ExMasterData.GetAvailableDungeons().Contains(d))
+					CurrentDungeon = d;
+			}
 		}
 		LblDistDungeon.text = CurrentDungeon.DispName;
 		
@@ -296,6 +325,29 @@
 		if (UserData.ThisData.JobPreset.ContainsKey(CurrentJob.ID))
 			spd = UserData.ThisData.JobPreset[CurrentJob.ID];
 		
+		ApplyPreset(spd);
+	}
+
+	/// <summary>
+	/// Returns the current job and item choices in the form used for stored presets, with an empty
+	/// string for an empty slot.
+	/// </summary>
+	StoredPresetData GetCurrentPreset ()
+	{
+		return new StoredPresetData() {
+			JobID = CurrentJob != null ? CurrentJob.ID : string.Empty,
+			FoodID = CurrentFood != null ? CurrentFood.ID : string.Empty,
+			AmuletID = CurrentAmulet != null ? CurrentAmulet.ID : string.Empty,
+			ConsumableID = CurrentConsumable != null ? CurrentConsumable.ID : string.Empty
+		};
+	}
+
+	/// <summary>
+	/// Puts a preset's items into the three slots and their dropdowns; null empties all three. The
+	/// job is not changed, and icons and captions are left to the OnSelect handlers.
+	/// </summary>
+	void ApplyPreset (StoredPresetData spd)
+	{
 		if (spd != null) {
 			CurrentFood = spd.ThisFood();
 			CurrentAmulet = spd.ThisAmulet();
@@ -733,12 +785,7 @@
 		UserData.SetPossKey("LastJob", CurrentJob.ID);
 		UserData.SetPossKey("LastDungeon", CurrentDungeon.ID);
 		
-		UserData.ThisData.JobPreset[CurrentJob.ID] = new StoredPresetData() {
-			JobID = CurrentJob != null ? CurrentJob.ID : string.Empty,
-			FoodID = CurrentFood != null ? CurrentFood.ID : string.Empty,
-			AmuletID = CurrentAmulet != null ? CurrentAmulet.ID : string.Empty,
-			ConsumableID = CurrentConsumable != null ? CurrentConsumable.ID : string.Empty
-		};
+		UserData.ThisData.JobPreset[CurrentJob.ID] = GetCurrentPreset();
 		
 		ExMasterData j = CurrentJob;
 		ExMasterData f = CurrentFood;
@@ -819,8 +866,9 @@
 					UserData.SetStrKey("FreeCost");
 					UserData.LoseFreeCostPoss(1);
 					// SetInit rebuilds the screen with the key now set, which shows the icons and
-					// reprices without food and consumable costs, before the data is saved.
-					SetInit();
+					// reprices without food and consumable costs, before the data is saved. The
+					// player's current choices are kept.
+					SetInit(true);
 
 					UserData.SaveData();
 
